Reversing a builder corrupts text that contains characters outside the Basic Multilingual Plane, such as emoji. The two halves of each such character come out in the wrong order, so the result is no longer valid UTF-16. Java's StringBuffer keeps these characters whole when reversing, and Reverse should do the same. Results for all other text must stay as they are.

Reverse treats the builder as a plain run of UTF-16 code units. It swaps sb[i] with sb[n1-i] for the first half of the length and returns. That is right while every character takes one unit, but a supplementary character takes two: a high surrogate followed by a low one. Swapping unit by unit reverses the inside of the pair as well, which leaves low before high. Neither half means anything in that order, and an encoder will probably replace each of them or refuse the text. This class exists to give StringBuilder the Java behaviour, and in Java a surrogate pair counts as one character for reversal.

Take "a" followed by U+1F600, which is the units 0061 D83D DE00. Today n1 is 2 and lim is 1, so only the outer units trade places and the result is DE00 D83D 0061, a broken pair and then "a". With the new lines the same swap happens first, then the low-high sequence at the front is turned round, giving D83D DE00 0061. For "hello" the loop meets no surrogate, so the answer is "olleh" both before and after.

I keep the in-place swap and repair the pairs in a second pass. Walking the text by whole characters into a second buffer would also work, but the present code reverses in place and hands back the same builder, and I want to keep that without an extra copy. The repair is sound because a low unit directly followed by a high one in the reversed text can only come from a high followed by a low in the input, which is exactly a valid pair. The loop notes whether it has moved any surrogate, so ordinary text skips the second pass.

Two details need care. With an odd length the middle unit is never examined by the loop, as with D83D in the example. That is harmless, because if it belongs to a pair its partner sits right beside it and is swapped, so the flag is still set. The comment saying the middle character stays put does need correcting, since the repair can now move it by one. The second pass must also step over a pair once it is fixed. For the input D83D D83D DE00 the swap gives DE00 D83D D83D, and the repair gives D83D DE00 D83D. Without the extra step the low unit now at index 1 would be swapped again with the stray high one after it.

Unpaired surrogates otherwise just take their reversed position, as they do now. Tests should pin down the pair at the start, at the end and across the middle, two adjacent pairs, the stray high unit above, plain text of odd and even length, and an empty builder. They should also check that the returned builder is the one passed in. The signature is unchanged, and the calls I know of in the program go to Append, Delete, Replace, SetLength and Substring, so none of them is affected.

@@ -13,6 +13,21 @@
     public sealed class StringBufferSupport
     {
         private StringBufferSupport() { }
+
+        // Puts each low-high surrogate sequence left by a plain reversal back into high-low order.
+        private static void RestoreSurrogatePairs(StringBuilder sb)
+        {
+            for (int i = 0; i < sb.Length - 1; ++i) {
+                char low = sb[i];
+                char high = sb[i+1];
+                if (Char.IsLowSurrogate(low) && Char.IsHighSurrogate(high)) {
+                    sb[i] = high;
+                    sb[i+1] = low;
+                    // Step over the finished pair so that its low half is not swapped again.
+                    ++i;
+                }
+            }
+        }
 
 
         // java.lang.StringBuffer class methods
@@ -79,15 +94,21 @@
 
         public static StringBuilder Reverse(StringBuilder sb)
         {
-            // Swaps characters from both ends toward the middle; with an odd length the middle
-            // character stays put, and an empty builder is left as is.
+            // Swaps chars from both ends toward the middle; an empty builder is left as is. With
+            // an odd length the loop skips the middle char, but if that is half of a surrogate
+            // pair, the other half is next to it and is seen by the loop.
             int n1 = sb.Length - 1;
             int lim = sb.Length / 2;
+            bool hasSurrogates = false;
             for (int i = 0; i < lim; ++i) {
                 char c = sb[i];
-                sb[i] = sb[n1-i];
+                char d = sb[n1-i];
+                sb[i] = d;
                 sb[n1-i] = c;
+                if (Char.IsSurrogate(c) || Char.IsSurrogate(d)) hasSurrogates = true;
             }
+            // As in Java, a surrogate pair counts as one character and keeps its inner order.
+            if (hasSurrogates) RestoreSurrogatePairs(sb);
             return sb;
         }
 
